The page-channel decoding of the M-sequence capability byte (address 3) keeps the pre-operate and operate codes but drops bit 0. That bit says whether the device supports ISDU, i.e. indexed parameter access. Today a user watching a link cannot tell from the decoded device information whether the device can answer indexed reads at all. Those are the reads that fill vendor name, serial number and the other strings.

The flag should be decoded whenever the capability byte is read. It should be exposed as an item named IsduSupported that displays like the other items. It should be cleared on restart.

The branch in ParseFrame that handles a read at address 0x3 takes one byte and splits it into two integer items. PreOperateMSequenceCapabilityCode gets bits 5..4, shifted down by 4. OperateMSequenceCapabilityCode gets bits 3..1, shifted down by 1. The comment there says outright that bits 7..6 and bit 0 are not read.

Bit 0 of the M-sequence capability byte is the ISDU-supported flag. It is the one piece of that byte with a direct practical meaning for a user of this monitor. It tells whether the device will ever answer the indexed transfers that ParseTransfer decodes into VendorName, SerialNumber and the rest.

If those string items stay empty, the user cannot tell two cases apart. Either the master never asked, or the device cannot answer. The information to decide is already passing through ParseFrame and is simply thrown away.

The class already has a pattern for exposing a decoded value: one DeviceInfoItem subclass instance per field, created in the constructor and reset in RestartParsing. Every field the display lists is such an item. The program builds its display as an array of label and DeviceInfoItem pairs, so a new item can slot straight into that array.

The base DeviceInfoItem already declares a virtual GetBoolValue that returns false. Only DeviceInfoPdDescItem overrides it, for the SIO flag. There is no item type whose value is simply a flag, so I need one.

I considered storing the bit in a DeviceInfoIntegerItem as 0 or 1. That would display as "0" or "1", which is unfriendly. GetBoolValue would also fall back to the base and return false regardless of the bit, which is misleading for any code that asks an item for its flag.

I also considered a plain bool property with its own NotifyPropertyChanged on IolinkDeviceInfo, like IsFunctionId1Set. That would leave it out of the uniform item treatment. It could not be put in the display array, and it would carry no status, so "not yet read" and "read as false" would look the same.

So I add a small DeviceInfoBoolItem next to the other item classes, written in the same shape as DeviceInfoStringItem and DeviceInfoCycleTimeItem. It holds a private bool starting at false. SetValueByCom stores the value, sets Status to SET_BY_COM and raises the whole-object change with an empty name, in the same order as the siblings. Reset restores false and NOT_SET and raises the same event. GetBoolValue returns the stored flag whatever the status, mirroring how DeviceInfoPdDescItem returns its SIO flag. GetAsciiString returns "Yes" or "No" when set and empty text otherwise, so an unset item reads like every other unset item.

There is no master-set variant, because the capability byte is only decoded on a read. The existing branch condition checks ACCESS_READ, and I leave it alone.

IolinkDeviceInfo gets a public IsduSupported property of the new type, declared beside the two capability code items. The constructor creates it before RestartParsing runs, because RestartParsing calls Reset on every item and would otherwise dereference null. RestartParsing resets it next to the capability codes, so a flag from an earlier device cannot linger into a new session.

In the address 0x3 branch, the new line tests bit 0 with a mask of 0x01. It passes true when the bit is set and false otherwise. The comment there has to change, because bit 0 is now read. Only bits 7..6 remain unread.

Take the example byte already in that comment, 0x2B. Today it gives a pre-operate code of 2 and an operate code of 5, and nothing else is recorded. With the change those two codes stay exactly 2 and 5. In addition, 0x2B & 0x01 is 1, so IsduSupported becomes set with GetBoolValue true and GetAsciiString "Yes". A byte of 0x2A gives the same two codes, but the flag is set to false and displays "No". Before any read at address 0x3, and again after RestartParsing, the item reports IsSet false and empty text.

A write frame at address 0x3 still matches no branch and is ignored, as before, so it does not touch the new item. A repeated read overwrites the flag, just as it overwrites the two codes. Reading the flag does not change how OnRequestData[0] is accessed; the branch already reads that byte twice and now reads it a third time.

Nothing existing changes for callers. No current property, text or event sequence differs. The only new events come from the new item itself, and code that builds the item list keeps working.

A test should feed a page-channel read at address 0x3 carrying 0x2B. It should check that IsduSupported is set, GetBoolValue is true and the text is "Yes", and that the two capability codes still read 2 and 5. A second case with 0x2A should give "No" with IsSet true. After RestartParsing the item should report IsSet false and an empty string.

@@ -518,6 +518,53 @@
     }
 
     /// <summary>
+    /// Holds a single flag reported by the device, such as a capability bit. It starts at, and
+    /// resets to, false.
+    /// </summary>
+    public class DeviceInfoBoolItem : DeviceInfoItem, INotifyPropertyChanged
+    {
+        private bool _value = false;
+
+        public void SetValueByCom(bool value)
+        {
+            this._value = value;
+            this.Status = DeviceInfoItemStatus.SET_BY_COM;
+            this.NotifyPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the stored flag regardless of status; before a value is set, or after Reset, it
+        /// gives false.
+        /// </summary>
+        public override bool GetBoolValue()
+        {
+            return this._value;
+        }
+
+        public override void Reset()
+        {
+            this._value = false;
+            this.Status = DeviceInfoItemStatus.NOT_SET;
+            this.NotifyPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Shows "Yes" or "No" once set, and empty text until then.
+        /// </summary>
+        public override string GetAsciiString()
+        {
+            if (this.IsSet)
+            {
+                return this._value ? "Yes" : "No";
+            }
+            else
+            {
+                return "";
+            }
+        }
+    }
+
+    /// <summary>
     /// Collects all device information seen while monitoring, with one item per field. The items
     /// stay the same instances across resets, so bindings to them stay attached.
     /// </summary>
@@ -559,6 +606,10 @@
 
         public DeviceInfoIntegerItem OperateMSequenceCapabilityCode { get; set; }
         public DeviceInfoIntegerItem PreOperateMSequenceCapabilityCode { get; set; }
+        /// <summary>
+        /// ISDU support flag, taken from bit 0 of the M-sequence capability byte.
+        /// </summary>
+        public DeviceInfoBoolItem IsduSupported { get; set; }
         public DeviceInfoCycleTimeItem MasterCycleTime {get; set; }
         public DeviceInfoCycleTimeItem MinCycleTime { get; set; }
         public DeviceInfoIntegerItem RevisionId { get; set; } // Hex representation
@@ -709,6 +760,7 @@
         {
             this.OperateMSequenceCapabilityCode = new DeviceInfoIntegerItem();
             this.PreOperateMSequenceCapabilityCode = new DeviceInfoIntegerItem();
+            this.IsduSupported = new DeviceInfoBoolItem();
             this.RevisionId = new DeviceInfoIntegerItem(true);
             this.PdInDescriptor = new DeviceInfoPdDescItem();
             this.PdOutDescriptor = new DeviceInfoPdDescItem();
@@ -756,10 +808,11 @@
                 else if (frame.Address == 0x3 && frame.AccessType == AccessType.ACCESS_READ)
                 {
                     // Example byte 0x2B: bits 5..4 give (0x2B & 0x30) >> 4 = 2 for the pre-operate
-                    // code, and bits 3..1 give (0x2B & 0x0E) >> 1 = 5 for the operate code. Bits
-                    // 7..6 and bit 0 are not read.
+                    // code, bits 3..1 give (0x2B & 0x0E) >> 1 = 5 for the operate code, and bit 0
+                    // gives 0x2B & 0x01 = 1, so ISDU is supported. Bits 7..6 are not read.
                     this.PreOperateMSequenceCapabilityCode.SetValueByCom((frame.OnRequestData[0] & 0x30) >> 4);
                     this.OperateMSequenceCapabilityCode.SetValueByCom((frame.OnRequestData[0] & 0x0E) >> 1);
+                    this.IsduSupported.SetValueByCom((frame.OnRequestData[0] & 0x01) != 0);
                 }
                 else if (frame.Address == 0x4 && frame.AccessType == AccessType.ACCESS_READ)
                 {
@@ -960,6 +1013,7 @@
         {
             this.OperateMSequenceCapabilityCode.Reset();
             this.PreOperateMSequenceCapabilityCode.Reset();
+            this.IsduSupported.Reset();
             this.MasterCycleTime.Reset();
             this.MinCycleTime.Reset();
             this.RevisionId.Reset();
